Calling Invoke on an event from inside one of its own handlers is not safe today. The nested call runs the one-time handlers again and then clears them while the outer call is still looping over them, which can throw an index-out-of-range error. It also flushes the queued additions and removals under the outer loop and switches deferral off for the rest of the outer dispatch. A handler that raises the same event again, for example to chain a follow-up, should work. The outer dispatch should finish cleanly, and every one-time handler should still run exactly once.

Invoke guards the handler lists with a single bool. It sets `_isInvoking` to true on entry. While that flag is up, Add, AddOneTime and Remove push into the three queues instead of touching the lists. The finally block clears `_oneTimeSubscribers` and drops the flag, and the code after it flushes the queues. Both loops cache `count` before they iterate. The comment above the persistent loop says the count stays valid because changes are queued. That holds only while nobody calls Invoke again until the current call has returned.

A handler can call Invoke on its own event, and nothing stops it. When it does, the inner call runs its own finally block before the outer loop is done. One-time handlers run again, and the one-time list is cleared under the outer loop. `_isInvoking` becomes false while the outer call is still dispatching, and the queued changes are applied to lists the outer loop is still walking. From then on, any Add or Remove made by a later handler in the outer dispatch changes the lists directly.

Here is a concrete case. The persistent list holds A and B, the one-time list holds O1 and O2, and O1 calls Invoke once with fresh arguments. Today the outer call runs A and B and enters the one-time loop with `count` at 2. It calls O1, and the inner call runs A and B, then O1 again, then O2, with the inner arguments. The inner finally empties the one-time list and the queues are flushed. Back in the outer loop, i is 1 and `_oneTimeSubscribers[1]` throws ArgumentOutOfRangeException. O1 has run twice, O2 has run with the wrong arguments, and the exception reaches whoever raised the outer event.

The persistent list fails in a similar way. Suppose handler X calls Remove(Y) while Y is still ahead in the loop. The removal is queued correctly. If X then calls Invoke, the inner call flushes the queue and Y disappears from `_subscribers` while the outer loop still holds the old count. The outer loop then skips a handler or indexes past the end.

My fix replaces the bool with a depth counter, `_invokeDepth`. Each call records whether it is the outermost one by checking that the depth is zero on entry. Add, AddOneTime and Remove defer whenever the depth is above zero. That stays true for the whole outer dispatch, including after a nested call returns. Only the outermost call runs the one-time handlers, clears them in its finally block and flushes the queues. A nested call runs the persistent handlers with its own arguments, decrements the depth in its finally block and returns early. Because no nested call ever flushes, `_subscribers` really cannot change while any call is on the stack, and the cached counts become correct at every depth. I also rewrite the comment above the persistent loop to say so.

I considered detaching the one-time list into a local at the start of each call so that nested calls would see an empty list. That costs an allocation or a pool. It would also break Remove during dispatch: Remove reports its result from `_oneTimeSubscribers.Contains`, and that check would start returning false for handlers that are pending right now. Keeping the list in place and simply not letting nested calls touch it avoids both problems, and Remove's return value stays exactly as it is today.

This design settles the semantics of one-time handlers. They belong to the outermost dispatch that is running when they come up. In the example above, the new code runs A, B and O1. O1's nested call runs A and B with the inner arguments and returns. The outer loop goes on to O2 with the outer arguments, and then the one-time list is cleared and the queues are flushed once. O1 and O2 each run exactly once, and nothing throws. A one-time handler therefore never sees the arguments of a nested event. I think that is the right trade: running it for the nested event would mean running it early and out of order, and would require the outer loop to check what had already been consumed.

Exceptions need care because depth only works if every increment is matched. The increment happens just before the try, and the decrement is the first thing in the finally block. If a nested call throws and an outer handler catches it, the depth is back to one and the outer dispatch continues with deferral still on. That is an improvement on today, where the inner finally switches deferral off for the rest of the outer dispatch. If the exception escapes all the way out, every level decrements on the way and the depth ends at zero.

The rule about failed dispatches stays the same. When the outermost call throws, the flush is skipped and the queued changes wait for the next outermost call that completes. The comment next to the clear about one-time handlers added during dispatch surviving into the next Invoke stays true, because only the outermost call clears and the one-time additions are still queued at that point. The file header describes dispatch and flushing, so I update it to explain nested calls and to say that the queues are flushed once the outermost call returns cleanly.

Nothing outside the class changes. The public methods keep their names and signatures. EventHub holds a GenericEvent<T1, T2> per event and forwards Add, AddOneTime, Remove and Clear to it, so it behaves as before for every call it makes today. Clear still acts immediately, and calling it from inside a handler is still risky. That is a separate concern, and I leave it alone here.

Tests should cover several cases. The first is the O1 scenario: no exception, O1 and O2 each run once, and O2 receives the outer arguments. The second checks that a Remove queued before a nested Invoke only takes effect after the outer dispatch, so the handler being removed still runs in the outer loop. The third checks that an Add made by a handler after a nested call has returned is still deferred. The fourth covers a nested call that throws: if a handler catches it, the outer dispatch completes and flushes. If it escapes, later Add calls go straight to the lists, which shows the depth is back to zero. Finally, for a single flat Invoke, the order and flushing should match the current behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Two-argument multicast event used as the list type behind EventHub. Persistent handlers run
- * first, then one-time handlers, which are dropped after each dispatch. During Invoke, Add,
- * AddOneTime and Remove are deferred into queues. The queues are flushed, additions before
- * removals, once every handler has returned without throwing.
+ * first, then one-time handlers, which are dropped after each outermost dispatch. During Invoke,
+ * Add, AddOneTime and Remove are deferred into queues. A handler may call Invoke again on the
+ * same event: the nested call runs only the persistent handlers, while the one-time handlers and
+ * the queues stay with the outermost call. The queues are flushed, additions before removals,
+ * once the outermost call has returned without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 public class GenericEvent<T1, T2>
 {
-    private bool _isInvoking = false;
+    // Number of Invoke calls for this event currently on the stack; above zero means dispatching.
+    private int _invokeDepth = 0;
     private List<Action<T1, T2>> _subscribers = new List<Action<T1, T2>>();
     private List<Action<T1, T2>> _oneTimeSubscribers = new List<Action<T1, T2>>();
     private List<Action<T1, T2>> _subscribersDelayedRemove = new List<Action<T1, T2>>();
@@ -23,7 +26,7 @@
 
     public void Add(Action<T1, T2> handler)
     {
-        if (_isInvoking)
+        if (_invokeDepth > 0)
         {
             _subscribersDelayedAdd.Add(handler);
             return;
@@ -33,7 +36,7 @@
 
     public void AddOneTime(Action<T1, T2> handler)
     {
-        if (_isInvoking)
+        if (_invokeDepth > 0)
         {
             _oneTimeSubscribersDelayedAdd.Add(handler);
             return;
@@ -43,7 +46,7 @@
 
     public bool Remove(Action<T1, T2> handler)
     {
-        if (_isInvoking)
+        if (_invokeDepth > 0)
         {
             _subscribersDelayedRemove.Add(handler);
             // The result reflects the lists as they stand now, so removing a handler that is only
@@ -55,10 +58,13 @@
 
     public void Invoke(T1 arg1, T2 arg2)
     {
-        _isInvoking = true;
+        // A call made from inside one of this event's own handlers is nested. It runs the
+        // persistent handlers only and leaves the one-time list and the queues to the outermost call.
+        bool outermost = _invokeDepth == 0;
+        _invokeDepth++;
         
-        // The persistent list cannot change during the loop because changes are queued, so this
-        // count stays valid.
+        // The persistent list cannot change while any call is dispatching, nested or not, because
+        // changes are queued and only the outermost call flushes them, so this count stays valid.
         int count = _subscribers.Count;
         try
         {
@@ -67,19 +73,34 @@
                 _subscribers[i](arg1, arg2);
             }
 
-            count = _oneTimeSubscribers.Count;
-            for (int i = 0; i < count; i++)
+            // One-time handlers belong to the outermost call, so a nested call neither runs them
+            // nor clears them from under this loop.
+            if (outermost)
             {
-                _oneTimeSubscribers[i](arg1, arg2);
+                count = _oneTimeSubscribers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _oneTimeSubscribers[i](arg1, arg2);
+                }
             }
         }
         finally
         {
-            // One-time handlers added during dispatch are still queued, so they survive this clear
-            // and run on the next Invoke.
-            _oneTimeSubscribers.Clear();
-            _isInvoking = false;
+            _invokeDepth--;
+            if (outermost)
+            {
+                // One-time handlers added during dispatch are still queued, so they survive this clear
+                // and run on the next Invoke.
+                _oneTimeSubscribers.Clear();
+            }
         }
+
+        // Queued changes wait for the outermost call, which may still be iterating the lists.
+        if (!outermost)
+        {
+            return;
+        }
+
         count = _subscribersDelayedAdd.Count;
         for (int i = 0; i < count; i++)
         {
